When a file explorer and a drive explorer are paired, the drive explorer's folder is always copied into the file explorer. A caller who has already moved the file explorer to a folder loses that folder as soon as the two are linked. Callers need a way to have the file explorer's folder win on pairing. Existing calls must keep today's behaviour.

Today the private constructor of ExplorerSync links both controls and, if the file explorer already has a handle, calls SyncByDriveEx once. The comment above that call says it plainly: on pairing, the drive explorer's folder wins. After that, the two FolderChanged handlers copy in whichever direction the change came from. So only the first copy has a fixed direction, and the caller has no say in it. Suppose a form restores a saved path into the file explorer and then calls Sync. The saved path is overwritten by whatever drive or folder the drive explorer happens to show.

I want the caller to choose the direction of that first copy. The smallest way that fits the existing entry point is a second public Sync that takes a bool, fileExplorerLeads. The current two-argument Sync forwards to it with false, so the existing pairing calls compile and behave exactly as now. The private constructor takes the flag and calls SyncByFileEx instead of SyncByDriveEx when it is set. I considered a settable property on the instance instead. But the copy happens inside the constructor, before any caller could set it, and the instance is never handed out. A static field would leak the choice across unrelated pairings. A parameter on Sync is the only place the decision can be made in time.

Both copies stay inside the existing fe.mIsHandleCreated check. SyncByFileEx also re-checks mIsHandleCreated and mLoaded itself, so a drive explorer that has not loaded yet is left alone, just as the other direction is today. There is also a case where the flag has no effect. If the same two controls are already paired, Sync still returns early and skips both the re-subscription and the copy. Calling Sync again with the flag set on an existing pair therefore does not push the folder. I keep that early return as is, because changing it would alter what repeated calls do today. When one side is null, the call still only unlinks, and the flag is ignored.

Consider a file explorer showing C:\Work and a drive explorer showing D:\, both ready. Sync(fe, de) today leaves both at D:\, and it still does after the change. Sync(fe, de, true) leaves both at C:\Work, because the drive explorer's CurFolder is set from the file explorer. That set may raise the drive explorer's FolderChanged, but the constructor only subscribes its handlers after the copy, so nothing is copied back. This mirrors the other direction, where the handlers are also not yet subscribed during the first copy. If the file explorer has no handle yet, neither form copies anything.

A test should pair two ready controls that show different folders and check both directions. It should also check that re-pairing the same two controls with the flag set leaves both folders untouched, and that the two-argument call still lets the drive explorer win.

@@ -20,6 +20,15 @@
 
 		public static void Sync(FileExplorer fe,DriveExplorer de)
 		{
+			Sync(fe,de,false);
+		}
+
+		/// <summary>
+		/// Pairs fe and de. When fileExplorerLeads is true, the file explorer's folder is copied to
+		/// the drive explorer on pairing instead of the other way round.
+		/// </summary>
+		public static void Sync(FileExplorer fe,DriveExplorer de,bool fileExplorerLeads)
+		{
 			if(fe==null && de==null) return;
 
 			ExplorerSync sh = (fe==null)?(de.mExplorerSync):(fe.mExplorerSync);
@@ -37,7 +46,7 @@
 			// The drive explorer's own old pairing is dropped as well.
 			if(fe!=null && de!=null && de.mExplorerSync!=null) de.mExplorerSync.UnSync();
 
-			if(fe!=null && de!=null) new ExplorerSync(fe,de);
+			if(fe!=null && de!=null) new ExplorerSync(fe,de,fileExplorerLeads);
 		}		
 
 		public void SyncByDriveEx()
@@ -54,7 +63,7 @@
 				pDriveExplorer.CurFolder = pFileExplorer.CurFolder;
 		}
 
-		private ExplorerSync(FileExplorer fe,DriveExplorer de)
+		private ExplorerSync(FileExplorer fe,DriveExplorer de,bool fileExplorerLeads)
 		{
 			pFileExplorer=fe;
 			pDriveExplorer=de;
@@ -62,8 +71,13 @@
 			de.mExplorerSync=this;
 			fe.mExplorerSync=this;
 
-			// On pairing, the drive explorer's folder wins.
-			if(fe.mIsHandleCreated) SyncByDriveEx();
+			// On pairing, the drive explorer's folder wins unless the caller asked the file
+			// explorer to lead.
+			if(fe.mIsHandleCreated)
+			{
+				if(fileExplorerLeads) SyncByFileEx();
+				else SyncByDriveEx();
+			}
 
 			Synced=true;
 
